The index view of the table designer always lists every relational index of a table, including the ones the server generated itself, so the indexes a person made are mixed in with ones they rarely want to edit. Please make it possible to leave the system-generated indexes out of the grid. They should stay shown by default, and changing the choice should apply the next time the grid is filled. An index left out this way must never be dropped when the table is saved. The host should also be able to tell how many are left out.

The fill loop in FromObject skips only what is not a DbIndex or is a DbXMLIndex. Everything else is turned into a TableIndexProperties and gets a row, so an index the server generated for itself sits beside the handmade ones with nothing to hold it back. The information needed to tell them apart is already on the index: SystemGenerated, which I take to be a plain boolean, as its name suggests.

The obvious step, a `continue` in that loop, would be harmful by itself. The class comment says that SaveIndexes gives the table its indexes as the grid holds them, and that an index missing from that list is dropped by the DDL. The save loop adds one index per grid row that carries properties and has no other source for relational indexes. An index merely skipped during the fill would therefore look exactly like one whose row the user removed. Whatever the fill leaves out has to be remembered and handed back at save time.

Take a table with two relational indexes, SYSIDX1, generated by the server, and IX_DATE, made by hand. Today the grid gets two rows and SaveIndexes adds both. With a bare skip the grid would get one row, only IX_DATE would be saved, and the comparison would propose dropping SYSIDX1. With the new lines and ShowSystemGenerated set to false, the grid has the IX_DATE row, hiddenIndexes holds the properties of SYSIDX1, HiddenIndexCount is 1, and the save adds IX_DATE from the grid followed by SYSIDX1 from the list. With the option left at true, hiddenIndexes stays empty and both indexes go through the grid as they do now.

I considered having SaveIndexes leave system-generated entries alone in the table's own list, the way it does for indexes over XML data. That relies on the table passed to it already containing them, which I would have to check for every caller. It also goes wrong when the option changes between fill and save: a shown index could end up in the list twice, or a hidden one could be lost. Keeping the properties that the fill itself set aside avoids both. The save depends on what was really left out, not on the current value of the option. It also sends a hidden index through the same IndexOf call as an untouched row, so both reach the comparison in the same form.

Setting the option does not refill the grid. A refill starts with ClearAll on the rows and reads the indexes from the table object again, so doing that inside a property setter would throw away rows the user has added or edited but not yet saved. The new value waits for the next fill instead. The view already calls FromObject on itself with the designer's OriginalInputObject, and the designer calls it on the view too, so a host that sets the option before the view loads should get the wanted grid from the start.

The remembered list has to follow the rows exactly, so I clear it right after the grid is cleared. Without that, a second fill, for instance after a script ran, would collect SYSIDX1 twice and the save would add it twice. Order changes only when something is hidden: those indexes come after the grid's rows. The comparison probably goes by index and not by position, but that is worth checking.

Hiding has one awkward side. Someone may add an index whose name belongs to one that is out of sight, and the server would probably refuse it. I don't want to invent a message for that here, but exposing the count lets the host say that some indexes are not shown.

A test should fill from a table with one index of each sort. With the default it should expect two rows and a count of 0. With the option off it should expect one row and a count of 1, still 1 after a second fill, and both indexes in the table after saving. It should also turn the option back on between fill and save and find each index exactly once, and check that removing the IX_DATE row still leaves IX_DATE out of the saved list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IBM.Data.Tools.IBMObjects;
@@ -12,12 +13,42 @@
 	/// of a table (FromObject), and gives the table its relational indexes as the grid holds them
 	/// (SaveIndexes): those it was filled with as they are on the server, the added ones to be
 	/// made; a removed row's index is no more in the list, so the DDL drops it
-	/// (VSTable.GetIndexesDDL compares the list with the original table's).
+	/// (VSTable.GetIndexesDDL compares the list with the original table's). The system-generated
+	/// indexes that the grid leaves out (ShowSystemGenerated) are given to the table all the
+	/// same, so that none is dropped for being out of sight.
 	/// </summary>
 	public partial class TableIndexView
 	{
 		/// <summary>
-		/// Fills the grid with the relational indexes of a table, each as it is on the server.
+		/// The system-generated indexes that the last fill left out of the grid; SaveIndexes gives
+		/// them back to the table.
+		/// </summary>
+		private readonly List<TableIndexProperties> hiddenIndexes = new List<TableIndexProperties>();
+
+		private bool showSystemGenerated = true;
+
+		/// <summary>
+		/// Whether the grid shows the indexes that the server generated itself (it does by
+		/// default). A new value counts from the next time the grid is filled: setting it does not
+		/// fill the grid again, as that would lose the rows not saved yet.
+		/// </summary>
+		public bool ShowSystemGenerated
+		{
+			get { return showSystemGenerated; }
+			set { showSystemGenerated = value; }
+		}
+
+		/// <summary>
+		/// How many system-generated indexes the last fill left out of the grid.
+		/// </summary>
+		public int HiddenIndexCount
+		{
+			get { return hiddenIndexes.Count; }
+		}
+
+		/// <summary>
+		/// Fills the grid with the relational indexes of a table, each as it is on the server; the
+		/// system-generated ones are only kept aside if ShowSystemGenerated is off.
 		/// Like the other table views, the view is filled only once it has been loaded
 		/// (ViewChanged[2]) or after a script ran.
 		/// </summary>
@@ -31,6 +62,7 @@
 			try
 			{
 				keysListWidget1.gridKeys.ClearAll(GridControlWidget.CLEAR_OPTION.ROWS);
+				hiddenIndexes.Clear();
 				keysListWidget1.propertyKeys.PropertyClass = null;
 				// The selected columns of an index have an order.
 				columnsSelectorWidget1.DefineSelectedGridColumns();
@@ -40,6 +72,11 @@
 					if (index == null || index is DbXMLIndex)
 						continue;
 					TableIndexProperties properties = PropertiesOf(index, table);
+					if (!showSystemGenerated && index.SystemGenerated)
+					{
+						hiddenIndexes.Add(properties);
+						continue;
+					}
 					keysListWidget1.gridKeys.AddRow(getDataForGridRow(properties));
 					keysListWidget1.gridKeys.UserData(keysListWidget1.gridKeys.Rows - 1, properties);
 				}
@@ -56,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gives the table the relational indexes of the grid, in place of those it had; its
-		/// indexes over XML data stay as they are.
+		/// Gives the table the relational indexes of the grid, and after them those the grid was
+		/// filled without, in place of those it had; its indexes over XML data stay as they are.
 		/// </summary>
 		public void SaveIndexes(TableObject2 table)
 		{
@@ -71,6 +108,9 @@
 				if (properties != null)
 					table.ListOfIndexes.Add(IndexOf(properties, table));
 			}
+			// What was left out counts, not what ShowSystemGenerated says by now.
+			foreach (TableIndexProperties hidden in hiddenIndexes)
+				table.ListOfIndexes.Add(IndexOf(hidden, table));
 		}
 
 		/// <summary>
